A project statistics DTO filled in by hand sends false or a zero value for any state it was never given: the deleted flag, status, not-generated flag, application service type and access level. Nothing distinguishes that from a deliberate choice, so a partial update can silently reset a project's state. Let code holding such a DTO find out which of these five were never assigned, and take them from another project statistics DTO without overwriting assigned ones. A service type must not be taken when the two DTOs name different services. What is sent otherwise stays as it is.

The DTO maps ProjectStats in both directions, and the header says CreateInternalObject assigns the same sixteen properties to a new ProjectStats. It sends all of them whether or not anyone gave them a value. The comments on Status and IsNotGenerated already admit the consequence: a DTO built by hand sends the enum's zero value, or false, unless the property is set. The information that the caller never chose a value is lost as soon as the object exists.

This matters because partial DTOs are a normal way to use the class. One cmdlet starts from the parameterless constructor, assigns only the parameters the user bound, and hands the result of CreateInternalObject to a request. Whether the service treats an incoming default as an instruction has to be checked there, but nothing on this side lets a caller see the risk or avoid it.

I draw the line at IsDeleted, Status, IsNotGenerated, ApplicationServiceType and AccessLevel. Their defaults look like real answers: false on IsDeleted says the project is live, and a zero Status is a status. An empty Guid or an unset date is at least recognisable as empty, so I leave identities and timestamps out. Carrying those over from another record would also be wrong, because they say which record this is and when it was written, not what state the project is in.

The root cause is that these are auto-properties, and an auto-property cannot tell an assignment of its default from no assignment. So each of the five gets an explicit setter that stores the value and notes its own name in a private set called assigned. The getters return the stored field, so an untouched property still reads as its default and CreateInternalObject sends what it sends now unless somebody asks for a fill.

The obvious alternative is to make the public properties nullable. That changes the type every script and cmdlet sees, and the conversion to ProjectStats would need a rule for null, so I rule it out. Nullable private fields behind unchanged properties would work, but the report needs names anyway, and one set of names answers both questions. Comparing against defaults at sending time is not an option either, since a deliberate false would be mistaken for an omission.

Two public methods use the set. GetUnsetValues returns the names of the five that were never assigned, in declaration order, and FillUnsetValues takes another ProjectStatsDTO and copies only what this one lacks. I make them methods because a new public property would probably appear in the output scripts get when they print a DTO. The source is a DTO and not a ProjectStats, since a DTO is what the retrieval cmdlet builds for each record and therefore probably what a script is holding.

Take a DTO with only Name set to "Migration A", and an existing record whose IsNotGenerated is true and whose Status has the numeric value 2. Under the present lines the new object goes out with IsNotGenerated false and Status zero. With the new lines, GetUnsetValues on the partial DTO returns all five names; after FillUnsetValues with the existing DTO, IsNotGenerated is true, Status is 2, and the list is empty. If nobody calls the fill, the object still goes out with false and zero.

Now let the caller write IsNotGenerated = false explicitly before filling from the same record. The value equals the default, but the setter has recorded the name, so the fill leaves it alone and false is sent. Status, still untouched, becomes 2. This is the case that justifies tracking assignments instead of inspecting values.

The source can itself be incomplete. If it was built by hand and never had a Status, its zero is no more trustworthy than ours, and copying it would mark our Status as chosen. CanFill therefore requires that the value is missing here and assigned there. A DTO built from a ProjectStats is always a complete source, because the constructor assigns through the same setters; I put a comment there, since that dependency is easy to break by writing to the fields directly. Filling a DTO from itself does nothing, because no name can be both missing and assigned.

ApplicationServiceType needs one more condition, since it describes the service that ApplicationServiceId names and its comment already warns that nothing checks the two against each other. If the partial DTO names a different service from the source, borrowing the source's type would create exactly that mismatch. So the type is taken only when this DTO's ApplicationServiceId is empty or equal to the source's. Otherwise it stays unset and GetUnsetValues keeps reporting it, which tells the caller to supply it. I do not compare the project ids, as filling from a similar project is a reasonable thing to do and the caller picks the source.

A null source goes through Errors.AssertNotNull, the guard the constructor already uses. The comments on Status, IsNotGenerated and ApplicationServiceType need to follow the code: Status can now be changed by a fill, and a flag can arrive by being filled as well as by being set. The header should mention the tracking too, since it describes what the class does. No cmdlet calls the new methods yet, so the existing update paths behave as before until one of them, or a script, fetches the current record and asks for the fill.

Tests should pin the untouched DTO first: five names in order, and an internal object with the same defaults as today. Then a DTO built from a ProjectStats should report nothing unset, even when its values happen to be false or zero. For the fill, I would check that a missing value is copied, that an explicit default survives, that a value missing on both sides stays reported, and that the service type is copied for an empty or equal ApplicationServiceId but not for a different one.

@@ -4,19 +4,37 @@
  * with the source. CreateInternalObject assigns the same sixteen properties to a new ProjectStats
  * and returns what AfterCreateInternalObject produces. The statistics payload travels as the
  * proxy's own ProjectStatistics object and is never parsed or rebuilt here.
+ *
+ * Five state values (IsDeleted, Status, IsNotGenerated, ApplicationServiceType, AccessLevel) also
+ * remember whether they were ever assigned, so a partly filled DTO can name the ones it would send
+ * as bare defaults and take them from another DTO.
  */
 using System;
+using System.Collections.Generic;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class ProjectStatsDTO : EntityDTO {
+        // State values whose default reads like a real choice, in declaration order.
+        private static readonly string[] StateValues = {
+            nameof(IsDeleted), nameof(Status), nameof(IsNotGenerated),
+            nameof(ApplicationServiceType), nameof(AccessLevel)
+        };
+
+        // Names of the state values that have been assigned, whatever the value was.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+
         /// <summary>
         /// Guid.Empty until set, so a fresh DTO carries no entity identity.
         /// </summary>
         public override Guid Id { get; set; } = Guid.Empty;
 
-        public bool IsDeleted { get; set; }
+        private bool isDeleted;
+        public bool IsDeleted {
+            get { return isDeleted; }
+            set { isDeleted = value; assigned.Add(nameof(IsDeleted)); }
+        }
 
         public DateTime Created { get; set; }
 
@@ -31,23 +49,36 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Status is carried over as the proxy enum. Nothing here checks or changes it, and a DTO
-        /// built by hand sends the enum's zero value unless Status is set.
+        /// Status is carried over as the proxy enum. Nothing here checks it, and a DTO built by hand
+        /// sends the enum's zero value unless Status is set or filled by FillUnsetValues.
         /// </summary>
-        public ProjectStatus Status { get; set; }
+        public ProjectStatus Status {
+            get { return status; }
+            set { status = value; assigned.Add(nameof(Status)); }
+        }
+        private ProjectStatus status;
 
         public Guid ApplicationServiceId { get; set; }
 
         /// <summary>
-        /// A DTO built with the parameterless constructor sends false here unless the flag is set.
+        /// A DTO built with the parameterless constructor sends false here unless the flag is set or
+        /// filled by FillUnsetValues.
         /// </summary>
-        public bool IsNotGenerated { get; set; }
+        public bool IsNotGenerated {
+            get { return isNotGenerated; }
+            set { isNotGenerated = value; assigned.Add(nameof(IsNotGenerated)); }
+        }
+        private bool isNotGenerated;
 
         /// <summary>
         /// Kept separate from ApplicationServiceId; nothing here checks that the type matches the
-        /// service the id names.
+        /// service the id names. FillUnsetValues only avoids taking the type of a different service.
         /// </summary>
-        public ProductType ApplicationServiceType { get; set; }
+        public ProductType ApplicationServiceType {
+            get { return applicationServiceType; }
+            set { applicationServiceType = value; assigned.Add(nameof(ApplicationServiceType)); }
+        }
+        private ProductType applicationServiceType;
 
         public Guid ExternalProjectId { get; set; }
 
@@ -59,7 +90,11 @@
 
         public Guid OfferingInstanceId { get; set; }
 
-        public AccessLevel AccessLevel { get; set; }
+        private AccessLevel accessLevel;
+        public AccessLevel AccessLevel {
+            get { return accessLevel; }
+            set { accessLevel = value; assigned.Add(nameof(AccessLevel)); }
+        }
 
         public ProjectStatsDTO() {}
 
@@ -68,6 +103,7 @@
             // the Id read.
             Errors.AssertNotNull(projectStats);
 
+            // Assigned through the setters, so a DTO made from a record has no unset state value.
             this.Id = projectStats.Id;
             this.IsDeleted = projectStats.IsDeleted;
             this.Created = projectStats.Created;
@@ -110,5 +146,37 @@
             // The caller receives the hook's return value, typed as object.
             return AfterCreateInternalObject(projectStats);
         }
+
+        /// <summary>
+        /// Names of the state values never assigned on this DTO, in declaration order. These are the
+        /// ones CreateInternalObject sends as bare defaults.
+        /// </summary>
+        public string[] GetUnsetValues() {
+            return Array.FindAll(StateValues, name => !assigned.Contains(name));
+        }
+
+        /// <summary>
+        /// Takes each state value never assigned here from the existing DTO, if it was assigned there.
+        /// Assigned values are kept, even when they equal the default. Project ids are not compared.
+        /// </summary>
+        public void FillUnsetValues(ProjectStatsDTO existing) {
+            Errors.AssertNotNull(existing);
+
+            if(CanFill(nameof(IsDeleted), existing)) this.IsDeleted = existing.IsDeleted;
+            if(CanFill(nameof(Status), existing)) this.Status = existing.Status;
+            if(CanFill(nameof(IsNotGenerated), existing)) this.IsNotGenerated = existing.IsNotGenerated;
+            if(CanFill(nameof(AccessLevel), existing)) this.AccessLevel = existing.AccessLevel;
+
+            // The type describes the service the id names, so it is not taken from another service.
+            var sameService = this.ApplicationServiceId == Guid.Empty
+                || this.ApplicationServiceId == existing.ApplicationServiceId;
+            if(sameService && CanFill(nameof(ApplicationServiceType), existing)) {
+                this.ApplicationServiceType = existing.ApplicationServiceType;
+            }
+        }
+
+        private bool CanFill(string name, ProjectStatsDTO existing) {
+            return !assigned.Contains(name) && existing.assigned.Contains(name);
+        }
     }
 }
